When the green zone gets a new position in the rock breaking minigame, it can land right under the hammer. The player can then score again with an immediate second click, although each hit is supposed to need a fresh aim. Whenever the zone is placed, including at the start of the game, it should keep a distance from where the hammer is at that moment. Designers should be able to tune that distance in the inspector. If the bar is too short for it, the zone should go as far from the hammer as it can.

The comment above the `requiredHits` check says the zone is moved so that each hit needs a fresh aim. The placement does not deliver that. The new centre is a plain `Random.Range(zoneLeftBound, zoneRightBound)`, which takes no account of the hammer. At the moment of a successful hit the hammer is by definition in a spot the player has just timed, and nothing stops the next zone from covering that same spot.

Some numbers show how often it matters. Suppose the bar is 500 wide, the zone's half-width is 30, the centre may lie between -180 and 180, and the hammer is at 20. Today a draw of 35 puts the zone from 5 to 65, with the hammer already inside it. Any centre from -10 to 50 does the same, which is 60 units out of 360, or one placement in six. With `requiredHits` at 2, that sometimes turns the second hit into a free click.

I want the draw itself to leave out the stretch around the hammer. The distance from the hammer to the zone's centre must be at least the zone's half-width plus a gap, so the gap is measured to the near edge, which is what the player sees. With a gap of 0.1 of the bar width, the example gives 30 plus 50, so centres between -60 and 100 are out. What remains is -180 to -60 on the left, 120 long, and 100 to 180 on the right, 80 long. I draw one number from 0 to 200 and map it onto those two pieces: 90 becomes a centre of -90, and 150 becomes 130. Neither zone touches the hammer at 20.

Drawing again until the result is far enough away would be shorter, but it needs a retry limit and still needs an answer for when the limit runs out. Always sending the zone to the opposite half of the bar would be simple too, yet it makes the next position predictable. Picking a side by coin toss and then a spot within it would favour the shorter side. A single draw over the combined length always finishes and keeps every allowed position equally likely.

The edges need care. When the hammer is near one end, the piece on that side has a negative length, so I clamp it to zero and the whole draw falls on the other side. `Random.Range` for floats can return its upper limit, so with no right piece the draw must map to the left even when it equals the left length; otherwise the centre could jump past `zoneRightBound`. When neither piece has any length, the gap cannot be honoured, and I take whichever end is farther from the hammer. With bounds of -30 and 30 and the hammer at 10, that is -30. That still beats a random spot, though on a very tight bar the zone may overlap the hammer.

The gap belongs next to `targetZoneEdgePadding`, as a fraction of the bar width with a tooltip and a range, so both settings read the same way. I choose 0.1 as the default rather than 0, because at 0 the zone's edge could touch the hammer's centre. The code that builds this component with `go.Add` sets only `rockInPanel`, `gemImage` and `gems`, so it compiles as before and picks up the default. The opening placement probably runs through the same line, in which case the first zone avoids the hammer as well, which is what I want.

The branch for a zone that cannot fit between its bounds stays as it is, since there is no choice of position there. The vertical position is also kept, because the assignment after the draw reuses the existing `y`. The comment near the `requiredHits` check should say that the new spot is clear of the hammer, since that is now what makes the aim fresh.

Tests should pin down the picking step over many draws: with the hammer at 20, no centre falls strictly between -60 and 100, and none leaves -180 to 180. A hammer at 200 should yield only centres from -180 to 120, and the cramped case should return -30 every time. It is also worth playing through once to check that a gap of 0.1 feels fair at the configured hammer speed.

@@ -28,6 +28,8 @@
     [SerializeField] private int requiredHits = 2;
     [Tooltip("Extra inset from the left and right of the progress bar when randomizing the target zone (fraction of bar width).")]
     [SerializeField, Range(0f, 0.25f)] private float targetZoneEdgePadding = 0.08f;
+    [Tooltip("Smallest gap between the hammer's centre and the near edge of a newly placed target zone (fraction of bar width). The gap shrinks if the bar has no room for it.")]
+    [SerializeField, Range(0f, 0.5f)] private float hammerClearance = 0.1f;
 
     private int successfulHits;
     private bool isMinigameEnding;
@@ -170,7 +172,8 @@
 
             Debug.Log($"Success! {successfulHits}/{requiredHits}");
 
-            // Below the required count the zone is moved, so each hit needs a fresh aim.
+            // Below the required count the zone is moved to a spot clear of the hammer, so each hit
+            // needs a fresh aim.
             if (successfulHits >= requiredHits)
             {
                 CompleteMinigame();
@@ -266,10 +269,43 @@
         }
         else
         {
-            newX = Random.Range(zoneLeftBound, zoneRightBound);
+            // The gap is measured from the zone's near edge, so the half-width is added to get the
+            // distance that its centre has to keep.
+            float minDistance = zoneHalfWidth + (barRight - barLeft) * hammerClearance;
+            newX = PickZoneCentre(zoneLeftBound, zoneRightBound, hammer.anchoredPosition.x, minDistance);
         }
 
         greenZone.anchoredPosition = new Vector2(newX, greenZone.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Picks a random zone centre between the two bounds that is at least minDistance away from
+    /// hammerPos. Every allowed position is equally likely.
+    /// </summary>
+    private float PickZoneCentre(float leftBound, float rightBound, float hammerPos, float minDistance)
+    {
+        // The allowed positions form up to two spans, one on each side of the hammer. Example:
+        // bounds -180 and 180, hammer at 20 and distance 80 leave -180 to -60 and 100 to 180.
+        float leftSpanEnd = Mathf.Min(rightBound, hammerPos - minDistance);
+        float rightSpanStart = Mathf.Max(leftBound, hammerPos + minDistance);
+        float leftLength = Mathf.Max(0f, leftSpanEnd - leftBound);
+        float rightLength = Mathf.Max(0f, rightBound - rightSpanStart);
+
+        // No room for the full distance: use the end that is farther from the hammer.
+        if (leftLength + rightLength <= 0f)
+        {
+            return hammerPos - leftBound > rightBound - hammerPos ? leftBound : rightBound;
+        }
+
+        // One draw covers both spans laid end to end. Random.Range can return its upper limit, so
+        // an empty right span is checked for explicitly.
+        float offset = Random.Range(0f, leftLength + rightLength);
+        if (rightLength <= 0f || offset < leftLength)
+        {
+            return leftBound + offset;
+        }
+
+        return rightSpanStart + (offset - leftLength);
     }
 
     private void StopHammer()
